In the pack quick-find search, every change to the search text makes the Locate button re-evaluate whether it is available, and every change of the selected row does the same for Select. Most of these refreshes change nothing: typing on past a usable text leaves Locate available, and moving from one row to the next leaves Select available. Both paths run on each user action and should stay light. The buttons should be refreshed only when their availability really changes, and must still be right after the screen is navigated to again, when the filter is cleared.

The two paths that run most often on this screen are the `SearchText` setter and `OnSelectedResultChanged`. The setter skips an unchanged text, but for any real change it calls `_locateRecordCommand.RaiseCanExecuteChanged()` unconditionally. The selection hook calls `_selectPackCommand.RaiseCanExecuteChanged()` every time it runs. Each raise makes every control bound to the command ask its predicate again and refresh its enabled state, and that work is wasted when the answer is the one the control already has.

The cause is that neither path looks at availability at all; each treats "the input changed" as "the answer may have changed". For Locate the answer depends only on whether the text has at least two characters, so it flips at one length and is constant on either side of it. For Select it depends only on whether a row is selected. Asking the predicate once in the view model costs a null check or a length comparison, which is much less than notifying the controls.

Take an operator typing ABCDE into an empty box, with the binding probably updating per keystroke. Today the setter raises five times, once per letter. With the new lines, A raises because nothing has been announced yet, AB raises because Locate goes from unavailable to available, and ABC, ABCD and ABCDE raise nothing. Deleting back from AB to A raises again, since the answer flips back. Likewise, stepping through ten rows one after another raises ten times today and once afterwards, on the first row.

The simplest form would be to compare the predicate before and after the assignment in the setter. I don't want that, because the filter can also change without passing through `SearchText`: it is cleared on navigation. Suppose AB has enabled the button, the filter is then cleared, and the operator types A. Before and after that assignment Locate is unavailable, so a local comparison would raise nothing and the button could stay enabled. Today's unconditional raise corrects it. Remembering what was last announced avoids this, because the remembered value is still true and differs from the new false.

Remembering alone leaves one more gap. If a control binds after the clear, it reads false for itself while the remembered value is still true; pasting ABC would then compare true with true and leave that control disabled. So I make the remembered value nullable, with null meaning that nothing reliable has been announced, and set it back to null in `OnNavigatedToView` before calling the base class. The first text change after any navigation then always raises, just as now. I do the same for the selection value, so both commands start afresh under one rule.

Both commands need the same comparison, so one small private helper takes the command, its current availability and the remembered value by reference. It stores the new value before raising, so that a handler which changes the text or the selection in turn compares against the current state, not an outdated one. I considered leaving the row selection as it is, but it has the same weakness, and the two would then follow different rules for no reason.

What stays untouched matters too. The text still raises its property change on every real change, and `_resetSearchToFirstPage` is still set each time, because a different text needs page 1 whether or not the button changes. The only thing a subscriber can notice is fewer `CanExecuteChanged` events. The screen is opened through navigation with a `SearchFunction` value, and that parsing stays ahead of the reset and the base call. Two comments that describe the raises as unconditional need to be brought into line.

A test should count `CanExecuteChanged` on both commands: two raises for ABCDE typed letter by letter, one more on returning to a single character, and one for several rows selected in turn, with another when the selection is cleared. It should also navigate again after a usable text and check that the next text change raises even when it is long enough straight away. Whether anything else replaces the filter outside navigation still has to be checked in the base class, though the remembered value already covers a control that is bound by then.

@@ -42,11 +42,21 @@
         /// Chooses which screen SelectPack opens. It is set only in OnNavigatedToView.
         /// </summary>
         private PackSearchFunctionTypeEnum _searchFunction;
+        /// <summary>
+        /// The availability of Locate that bound buttons were last told of. Null means that the
+        /// next change of SearchText must tell them in any case.
+        /// </summary>
+        private bool? _announcedCanLocate;
+        /// <summary>
+        /// The same for Select and the next change of the selected row.
+        /// </summary>
+        private bool? _announcedCanSelect;
 
         public PackSearchResultViewModel()
         {
             // Each command checks its predicate. SearchText and OnSelectedResultChanged raise
-            // CanExecuteChanged so that bound buttons refresh.
+            // CanExecuteChanged when the answer differs from the one last announced, so that
+            // bound buttons refresh only when they have to.
             _locateRecordCommand = new DelegateCommand(LocateRecCommand, CanLocateRecord);
             _selectPackCommand = new DelegateCommand(SelectPack, CanSelectPack);
         }
@@ -66,13 +76,15 @@
             get { return Filter.QuickFind; }
             set
             {
-                // Only a real change notifies, refreshes Locate and flags the page reset, so
-                // setting the same text again keeps the current page.
+                // Only a real change notifies and flags the page reset, so setting the same text
+                // again keeps the current page.
                 if (Filter.QuickFind != value)
                 {
                     Filter.QuickFind = value;
                     RaisePropertyChanged(() => SearchText);
-                    _locateRecordCommand.RaiseCanExecuteChanged();
+                    // Locate becomes available at two characters. Typing on from there leaves it
+                    // available and refreshes no button.
+                    AnnounceAvailability(_locateRecordCommand, CanLocateRecord(), ref _announcedCanLocate);
                     _resetSearchToFirstPage = true;
                 }
             }
@@ -194,14 +206,34 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
-            // Select becomes available or unavailable as the selection changes.
-            _selectPackCommand.RaiseCanExecuteChanged();
+            // Select is available while a row is selected. Moving from one row to another leaves
+            // it available and refreshes no button.
+            AnnounceAvailability(_selectPackCommand, CanSelectPack(), ref _announcedCanSelect);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged only if the availability differs from the one last announced.
+        /// </summary>
+        private static void AnnounceAvailability(DelegateCommand command, bool isAvailable, ref bool? announced)
+        {
+            if (announced == isAvailable)
+            {
+                return;
+            }
+
+            // Stored first, so that a handler that changes the input again compares with this state.
+            announced = isAvailable;
+            command.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             // An unknown or missing function leaves NotSet, for which a chosen pack opens nothing.
             Enum.TryParse(GetValueFromContext("SearchFunction"), out _searchFunction);
+            // The filter is cleared on navigation without passing through SearchText, so what was
+            // announced before may no longer hold. The next change announces afresh.
+            _announcedCanLocate = null;
+            _announcedCanSelect = null;
             base.OnNavigatedToView(navigationContext, callback);
         }
     }
